When an object is taken again before the previous take has finished, leftovers of the old take disturb the new one. Interactions that were still queued are started on top of the new approach, and a late connect signal from the old take can put the object in the hand before the new approach has begun. The newest take of an object should be the only one that counts: whatever an earlier take still had queued is dropped, and a connect signal has effect only once the current approach is running. Init mode must keep connecting at once.

A take here runs over several physics steps. StartInteraction marks the builder as not yet connected, the base interaction goes onto _startStack, and FixedUpdate pops one entry per step. When the connect event arrives, more entries are pushed from OnConnectStartList and are again started one by one. So there is a stretch of time, after the start and again after the connection, in which a builder still owes work.

Nothing ends that debt when another take begins. StartInteraction sets _connectedComplited to false and touches nothing else that belongs to the earlier run. Entries left on _startStack stay there, and the base interaction of the new take is simply pushed on top of them.

Take a builder whose OnConnectStartList holds X and Y. On connect both are pushed, so the stack is X, Y with Y on top. One step pops Y. If the builder is started again now, the stack becomes X, base. The next step starts the base interaction, and the step after that starts X with the interrupt argument true. If X shares an effector with the base interaction, the hold pose of the old take probably cuts off the approach of the new one. With the stack emptied at the start of the take, it holds only the base interaction and X never runs.

The second problem is the flag. It says only whether the builder has connected since the last StartInteraction, not whether the approach that should lead to a connection has begun. FixedUpdate starts an interaction for the effector of every target of an interaction object, so a two-handed base interaction probably raises its connect event once for each hand. The first one connects and the second is ignored, which is what the flag is for.

Now suppose the take is restarted between those two events. The flag is false again, and the base interaction of the new take is still waiting on the stack. The second hand's event from the old run arrives, passes the check, and the object is reparented at once. OnConnectStartList lands above the base interaction, so X and Y start first and the approach plays last, for an object that is already in the hand. Under the new lines the builder is in the queued stage at that moment, and OnConnectEvent returns without doing anything.

A boolean cannot express this, so I replace it with four stages: idle, queued, approaching and connected. LateStart moves to queued when it pushes the base interaction, FixedUpdate moves from queued to approaching when it pops it, and the connection itself moves to connected. Only approaching lets an event through. I set the stage before the effectors are started, so an event raised during that call would still be accepted.

I considered comparing the popped object with _baseInteraction instead. That goes wrong if someone also lists the base interaction in OnConnectStartList, because popping it after the connection would open the gate a second time. Since the stack is now emptied at the start of every take, the first entry popped in the queued stage is necessarily the base interaction, and the stage alone is enough.

Clearing one builder's own stack is only half of the answer. TakebleObject gathers the builders found under its ObjTransform, and it calls StartInteraction on the one it keeps as _lastTakeInteractionBuilder. Going from one taking type to another therefore usually means a different builder, while the previous one keeps its own stack and its own idea of being unconnected. Its queued entries would be started beside the new take, and its late event could pull the object back to the old pivot.

For that reason StartInteraction drops the unfinished take of every builder belonging to the same TakebleObject. I look them up under _root and include inactive ones, since a builder that is switched off could otherwise resume an old queue when it is enabled again. The comparison of _takebleObject matters when one object is mounted inside another: the inner object's builders are found by the same search, but their takes are their own business.

The builder also drops its own take explicitly before the search. This class moves transforms between the object and the Human, for instance when it parents targetsRoot to _human.ObjTransform, and I do not want a builder's own cleanup to depend on where it happens to sit in the hierarchy. Dropping twice is harmless. The search allocates an array, but it runs once per take and not per step.

Init mode has no approach, so it should not have to pretend that one is running. I split the work: OnConnectEvent becomes the gate for incoming events, and the connection itself moves into Connect, which init mode calls directly. The body keeps its order: the stop list, the start list, the HoldInteraction, then the reparenting through _pivotTakebleObject. The check for a missing _connectTo pivot stays in Connect, so in that case nothing is attached, as today.

One difference follows for a failed init. Today the flag stays false after it, so some later event could still connect the object. With the stages the builder is idle and such an event is ignored, which is right because init mode queues no base interaction. In the normal mode a failed lookup leaves the stage at approaching, so a further event may try again, exactly as the flag allows now.

Some things I deliberately leave alone. Effectors already pushed onto the Human's StopStack are not taken back: that stack belongs to the Human and may hold requests from elsewhere. An interaction already running on the Human is not stopped here either, since OnStartStopList is where a take says what it needs stopped. The reverse start order of OnConnectStartList also stays, because existing scenes may be set up around it.

A test should pin down four cases. Restarting with X still queued must start only the base interaction until the new connection. An event sent before the first pop must leave the object's parent unchanged, and the same event after the pop must connect once, with a second event having no effect. Starting another builder of the same object must silence the first one's queue and its event. Init mode must attach the object before StartInteraction returns, whatever stage the builder was in before.

@@ -3,8 +3,11 @@
  * effectors to stop onto the Human's stop stack, then either connects at once in init mode or
  * places the base interaction's targets and queues that interaction. FixedUpdate starts queued
  * interaction objects one per step, and only after the Human's stop stack has drained.
- * OnConnectEvent stops and queues further effectors, starts a HoldInteraction and reparents the
- * object under the hand pivot. Init must run before any of these.
+ * OnConnectEvent lets a connection through only while the current take is approaching. Connect
+ * stops and queues further effectors, starts a HoldInteraction and reparents the object under the
+ * hand pivot. Only the newest take of a TakebleObject counts: starting one drops whatever earlier
+ * takes of the same object, in any of its builders, have left unfinished. Init must run before
+ * any of these.
  */
 using RootMotion.FinalIK;
 using System.Collections;
@@ -46,7 +49,20 @@
         private Vector3 _interactionTargetDefLocalPosition;
         private Vector3 _interactionTargetDefLocalAngles;
         private Transform _connectPivot;
-        private bool _connectedComplited;
+
+        private enum TakeStages
+        {
+            // No take in progress, or the take was dropped in favour of a newer one.
+            idle,
+            // The base interaction waits on the start stack.
+            queued,
+            // The base interaction was started and its connect event is expected.
+            approaching,
+            // The object was connected; further connect events are ignored.
+            connected
+        }
+
+        private TakeStages _takeStage = TakeStages.idle;
 
 
         public TakingTypes AvalibleFromTakingType
@@ -91,6 +107,12 @@
                 // Starts only one interaction object per physics step, starting an interaction on
                 // the effector of each of its targets.
                 InteractionObject io = _startStack.Pop();
+                if (_takeStage == TakeStages.queued)
+                {
+                    // Each take begins with an empty stack, so the first entry popped in this
+                    // stage is the base interaction. From here on its connect event is valid.
+                    _takeStage = TakeStages.approaching;
+                }
                 foreach (InteractionTarget t in io.GetTargets())
                 {
                     _human.Interaction_System.StartInteraction(t.effectorType, io, true);
@@ -100,58 +122,80 @@
 
         private void OnConnectEvent()
         {
-            // Runs once per StartInteraction, which resets the flag. With no Human pivot for
-            // _connectTo, nothing happens unless the taking type is none.
-            if (!_connectedComplited)
-            {
-                if (_takingType == TakingTypes.none || _human.PosiblesToTake.TryGetValue(_connectTo, out _connectPivot))
-                {
-                    foreach (FullBodyBipedEffector effID in OnConnectStopList)
-                    {
-                        _human.StopStack.Push(effID);
-                    }
-                    foreach (InteractionObject io in OnConnectStartList)
-                    {
-                        // Entries are pushed onto a stack, so FixedUpdate starts them in reverse
-                        // inspector order.
-                        _startStack.Push(io);
-                    }
-
-                    _connectedComplited = true;
-                    new HoldInteraction(_takingType, _human, _takebleObject, _OnConnectHoldAnimation).Start();
-
-                    if (_takingType == TakingTypes.none)
-                    {
-                        return;
-                    }
-                    if (_takingType == TakingTypes.inBothHands || _takingType == TakingTypes.inRightHand || _takingType == TakingTypes.inLeftHand)
-                    {
-                        _baseInteraction.targetsRoot.SetParent(_human.ObjTransform);
-                    }
-                    // The pivot is zeroed on the hand pivot with the object as its child, carrying
-                    // the object along. The object then becomes the hand pivot's direct child, and
-                    // the pivot returns under the object at its recorded default local pose.
-                    _pivotTakebleObject.SetParent(_connectPivot);
-                    _root.SetParent(_pivotTakebleObject);
-                    _pivotTakebleObject.localPosition = Vector3.zero;
-                    _pivotTakebleObject.localEulerAngles = Vector3.zero;
-                    _root.SetParent(_connectPivot);
-                    _pivotTakebleObject.SetParent(_root);
-                    _pivotTakebleObject.localPosition = _pivotTakebleDefPos;
-                    _pivotTakebleObject.localEulerAngles = _pivotTakebleDefAng;
-                }
-            }
+            // An event in any other stage is a repeat, or comes late from a take that was
+            // dropped or restarted, and must not connect the object.
+            if (_takeStage != TakeStages.approaching)
+            {
+                return;
+            }
+            Connect();
+        }
+
+        private void Connect()
+        {
+            // With no Human pivot for _connectTo, nothing happens unless the taking type is none.
+            if (_takingType == TakingTypes.none || _human.PosiblesToTake.TryGetValue(_connectTo, out _connectPivot))
+            {
+                foreach (FullBodyBipedEffector effID in OnConnectStopList)
+                {
+                    _human.StopStack.Push(effID);
+                }
+                foreach (InteractionObject io in OnConnectStartList)
+                {
+                    // Entries are pushed onto a stack, so FixedUpdate starts them in reverse
+                    // inspector order.
+                    _startStack.Push(io);
+                }
+
+                _takeStage = TakeStages.connected;
+                new HoldInteraction(_takingType, _human, _takebleObject, _OnConnectHoldAnimation).Start();
+
+                if (_takingType == TakingTypes.none)
+                {
+                    return;
+                }
+                if (_takingType == TakingTypes.inBothHands || _takingType == TakingTypes.inRightHand || _takingType == TakingTypes.inLeftHand)
+                {
+                    _baseInteraction.targetsRoot.SetParent(_human.ObjTransform);
+                }
+                // The pivot is zeroed on the hand pivot with the object as its child, carrying
+                // the object along. The object then becomes the hand pivot's direct child, and
+                // the pivot returns under the object at its recorded default local pose.
+                _pivotTakebleObject.SetParent(_connectPivot);
+                _root.SetParent(_pivotTakebleObject);
+                _pivotTakebleObject.localPosition = Vector3.zero;
+                _pivotTakebleObject.localEulerAngles = Vector3.zero;
+                _root.SetParent(_connectPivot);
+                _pivotTakebleObject.SetParent(_root);
+                _pivotTakebleObject.localPosition = _pivotTakebleDefPos;
+                _pivotTakebleObject.localEulerAngles = _pivotTakebleDefAng;
+            }
+        }
+
+        private void DropTake()
+        {
+            _startStack.Clear();
+            _takeStage = TakeStages.idle;
         }
 
 
 
         /// <summary>
-        /// Resets the connect flag and binds the Human. Init mode connects immediately; otherwise
-        /// position offsets use the Human's space and LateStart queues the target setup.
+        /// Drops unfinished takes of the same object and binds the Human. Init mode connects
+        /// immediately; otherwise position offsets use the Human's space and LateStart places the
+        /// targets and queues the base interaction.
         /// </summary>
         public void StartInteraction(Human human, bool initMode = false)
         {
-            _connectedComplited = false;
+            DropTake();
+            foreach (TakeInteractionBuilder builder in _root.GetComponentsInChildren<TakeInteractionBuilder>(true))
+            {
+                // Another takeble object may be attached inside this one; its takes are its own.
+                if (builder._takebleObject == _takebleObject)
+                {
+                    builder.DropTake();
+                }
+            }
             _human = human;
             if (initMode)
             {
@@ -161,7 +205,8 @@
                     _human.StopStack.Push(effID);
                 }
 
-                OnConnectEvent();
+                // There is no approach to wait for, so the stage check of the event is bypassed.
+                Connect();
             }
             else
             {
@@ -196,6 +241,7 @@
                 _baseInteraction.targetsRoot.SetParent(_root);
             }
             _startStack.Push(_baseInteraction);
+            _takeStage = TakeStages.queued;
         }
     }
 }
